The switches /Rollback, /RunProgressUI and /ShowBalloon ignore any value given to them, so /ShowBalloon:off turns the balloon on. A script that builds the command line from a setting therefore has to leave the switch out rather than state it.

Let these three take an explicit state: on, true, yes or 1, and off, false, no or 0, in any letter case. A bare switch or an empty value still means on. Any other state should ask for help instead of starting that mode, with UnknownArg holding the option and the rejected value.

The header comment promises switches of the form /Name or /Name:value, but the three mode switches only honour the first form. Their cases in the constructor assign true to RunRollback, RunProgressUI and ShowBalloon as soon as the option name matches, and the value that comes with the pair is never looked at. So /ShowBalloon:off and /ShowBalloon:on give the same result, and the first does the opposite of what it says.

This matters most for a launcher or script that has a setting in hand and wants to pass it through. Today it can only include the switch or omit it. The comment on the options dictionary also says that a later argument's value wins when an option is repeated. For a mode switch that rule has no useful effect, because every value means on. Once the value counts, a fixed command line with /ShowBalloon in it can be overridden by appending /ShowBalloon:off.

Reading the value in the constructor is not enough on its own, because of how arguments are split. When there is no colon, separatorIndex is -1, the substring starts at 0, and the value becomes the whole argument. A bare /Rollback therefore arrives with the value "/Rollback", which a state reader would have to reject or treat as a special case. I would rather make the split honest: no colon means an empty value. Then a bare switch and /Rollback: both mean on, and every non-empty value is something the caller actually wrote.

That change also reaches options I am not otherwise touching. A bare /InitiatorSessionId has its own text as its value today and has an empty string afterwards. Neither is an integer, so the session id should come out the same, but it deserves a check in a test because it shares the splitting code. Unknown options are reported by their key, so the different value does not show up there.

For the state itself I want one small private method that takes the option and its value and returns whether the switch is on. The three cases then differ only in the property they set. The alternative is bool.TryParse in each case, but that accepts only true and false. It would refuse on, off, 1 and 0, which are what people tend to type after a colon, and it would repeat the handling of bad input three times. A short fixed list of words is easier to state and to test.

The remaining question is what to do with a value that is neither on nor off, such as /Rollback:fasle. Treating it as on matches what happens today, but once off is a legal state, a misspelt off that starts a rollback is the worst possible reading. Treating it silently as off hides the mistake. The class already has a way of saying that it does not understand an argument: it sets ShowHelp and fills UnknownArg. I use the same route, leave the switch off, and accept that nonsense values which pass as on today now ask for help.

In that case UnknownArg should hold more than the key. "/ROLLBACK" alone would suggest that the option is not known, which is misleading, so I store the option, a colon and the value, giving "/ROLLBACK:fasle". The option is upper-cased like the other keys and the value keeps its typing. The comment about several unknown options has to cover this case too, since whichever problem the loop reaches last is still the one that is kept.

Take /ShowBalloon:off. Under the present lines the key is "/SHOWBALLOON", the value is "off", and ShowBalloon becomes true. Under the new ones the value is upper-cased to "OFF", matches the off group, and ShowBalloon becomes false with ShowHelp untouched. For a bare /ShowBalloon, the present value is "/ShowBalloon" and the flag is true; afterwards the value is empty and the flag is still true.

A rejected state leaves its mode off, so /Rollback:fasle probably ends up with update mode selected alongside ShowHelp, since the header describes update as the default. That resembles an unknown option given alone, which sets ShowHelp and UnknownArg but still turns update mode on. I expect the entry point to deal with ShowHelp before it starts any work, and that still has to be checked. /Rollback:off, by contrast, is a valid way to ask for the default, and the header comment needs to say that the switch must be on, not merely given.

Callers read these flags as plain booleans: the progress window receives usage.ShowBalloon, and the log role is chosen from RunProgressUI and RunRollback. None of those properties changes its type or name, so that code keeps compiling and sees the same results for bare switches. I leave the help switches alone, because asking for help with an off state has no sensible meaning.

Tests should pin each accepted word for on and off, mixed case such as /showballoon:Off, and stray spaces inside a quoted value. They should also cover the bare switch and the empty value as on, a repeated switch where the last one decides, and a rejected state giving ShowHelp, the combined UnknownArg text and a flag that stays false. A bare /InitiatorSessionId belongs there too, to guard the shared splitting.

@@ -1,8 +1,10 @@
 /*
  * Turns command-line switches of the form /Name or /Name:value into the mode flags the updater
  * runs with. ReadArgs first splits each argument into an upper-cased option and a value, then the
- * constructor maps the known options onto properties. Any other option turns on ShowHelp and is
- * kept as UnknownArg. Update mode is the default unless /ROLLBACK or /RUNPROGRESSUI is given.
+ * constructor maps the known options onto properties. /ROLLBACK, /RUNPROGRESSUI and /SHOWBALLOON
+ * may carry an explicit state, as in /ShowBalloon:off; without a value they are on. An unknown
+ * option, or a state that is neither on nor off, turns on ShowHelp and is kept as UnknownArg.
+ * Update mode is the default unless /ROLLBACK or /RUNPROGRESSUI is on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
 		/// <summary>
 		/// Keys are upper-cased, so /rollback and /ROLLBACK collapse into one entry and the later
-		/// argument's value wins.
+		/// argument's value wins. A later /ShowBalloon:off therefore undoes an earlier /ShowBalloon.
+		/// The value is empty for an option that was given without one.
 		/// </summary>
 		private Dictionary<string, string> options = new Dictionary<string, string>();
 
@@ -43,20 +46,20 @@
                             InitiatorSessionId = getId;
                         break;
                     case "/ROLLBACK":
-                        RunRollback = true;
+                        RunRollback = ReadSwitch(pair.Key, pair.Value);
                         break;
                     case "/RUNPROGRESSUI":
-                        RunProgressUI = true;
+                        RunProgressUI = ReadSwitch(pair.Key, pair.Value);
                         break;
                     case "/SHOWBALLOON":
-                        ShowBalloon = true;
+                        ShowBalloon = ReadSwitch(pair.Key, pair.Value);
                         break;
                     case "/?":
                     case "/HELP":
                         ShowHelp = true;
                         break;
-                    // If several unknown options appear, UnknownArg keeps whichever one the loop
-                    // reaches last.
+                    // If several unknown options or unreadable switch states appear, UnknownArg
+                    // keeps whichever one the loop reaches last.
                     default:
                         ShowHelp = true;
                         UnknownArg = pair.Key;
@@ -70,6 +73,10 @@
         }
 
         public bool ShowHelp { get; private set; }
+		/// <summary>
+		/// The upper-cased option that was not recognised, or a known switch together with the state
+		/// that could not be read, such as /ROLLBACK:maybe. Empty if every argument was understood.
+		/// </summary>
 		public string UnknownArg { get; private set; }
 
         public bool RunRollback { get; private set; }
@@ -87,11 +94,12 @@
 			foreach (string arg in args)
 			{
 				// "/InitiatorSessionId:5" gives option "/InitiatorSessionId" and value "5". With
-				// no colon, separatorIndex is -1 and the value is the whole argument.
+				// no colon, separatorIndex is -1 and the value is empty, so a bare /Rollback can be
+				// told apart from /Rollback:off.
 				int separatorIndex = arg.IndexOf(':');
 
 				string option = (separatorIndex == -1) ? arg : arg.Substring(0, separatorIndex);
-				string value = arg.Substring(separatorIndex + 1);
+				string value = (separatorIndex == -1) ? "" : arg.Substring(separatorIndex + 1);
 
 				// Strips one pair of surrounding quotes, so /X:"a b" gives a b; a value that is
 				// just one quote character is left as it is.
@@ -102,6 +110,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the state of a mode switch from its value. A state that is neither on nor off turns
+		/// on ShowHelp, is kept with its option as UnknownArg, and leaves the switch off.
+		/// </summary>
+		/// <param name="option">The upper-cased option, such as /ROLLBACK.</param>
+		/// <param name="value">The value of the option; empty if none was given.</param>
+		/// <returns>True if the switch is on.</returns>
+		private bool ReadSwitch(string option, string value)
+		{
+			switch (value.Trim().ToUpperInvariant())
+			{
+				// A bare switch, as in /Rollback, means on.
+				case "":
+				case "ON":
+				case "TRUE":
+				case "YES":
+				case "1":
+					return true;
+				case "OFF":
+				case "FALSE":
+				case "NO":
+				case "0":
+					return false;
+				// A misspelt "off" must not start the mode, so anything else asks for help.
+				default:
+					ShowHelp = true;
+					UnknownArg = option + ":" + value;
+					return false;
+			}
+		}
+
 		public override string ToString()
 		{
 			return $"Rollback:{RunRollback} ProgressUI={RunProgressUI} Update={RunUpdate} ShowBalloon={ShowBalloon} Initiator={InitiatorSessionId}";
